The go-to-page popup in the reading view throws away what the user typed whenever the entry is rejected. If someone types "abc", or a number the reader refuses, the popup has already closed before the check. The invalid-page dialog appears, and the only way back is to reopen the popup, which refills the box with the current page. A one-digit typo means starting over. After the dialog, a rejected entry should come back in the popup, selected and ready to fix. An accepted page should still close the popup as it does now.

Today `GoToPage` calls `CloseOverlay()` first and only then looks at `PageBox.Text`. The comment above the check says this outright: the popup closes before the entry is checked. If `int.TryParse` fails, or `Reader.GoToPage(page)` returns false, `DialogFactory.GoToInvalidPage()` runs and the method ends. By then the popup is gone and nothing puts it back.

The typed text is not truly lost, because it still sits in `PageBox`. But the user can only get the popup back through `PageBtn_Click`, and that handler overwrites `PageBox.Text` with `Reader.ReaderVO.CurrentPage.ToString()` before opening it. In practice the rejected entry is unreachable. The cause is the order of the steps. The close is unconditional and happens before the decision, and no path leads from the failure back into the popup.

Take the entry "abc" with the reader on page 12. Under the present lines the popup closes, TryParse fails and the dialog shows. Pressing the page button then brings up "12", so the user retypes from scratch. Under the new lines the dialog still shows, and afterwards the popup reopens with "abc" in the box, fully selected. Another case is "450", where `Reader.GoToPage(450)` returns false. That follows the same rejected path and comes back with "450" selected, so the user can fix one digit or type over it. A valid entry such as "15" that `GoToPage` accepts still ends with the popup closed and the reader on page 15.

I reorder the logic so the check runs while the popup is still up. Only the success branch calls `CloseOverlay()` directly. The failure branch goes to a small private `RejectEntry(string entry)`. It closes the popup, shows the dialog, and reopens the popup with the entry. Closing before the dialog is still needed. A Popup and a dialog competing for focus behave badly, and if the popup were set not to stay open, the dialog would close it anyway. I also rewrite the comment above the check, which the reorder makes false.

The dialog is probably modal, so `ShowOverlay(entry)` runs after the user dismisses it. That should be confirmed in `DialogFactory`. If the dialog returned at once, the popup would reopen on top of it. It would still work, but it would look wrong.

Reopening needs the same four steps `PageBtn_Click` performs: set the text, open the popup, focus the box, select all. I do not copy those steps. I pull them into a private `ShowOverlay(string text)` beside `CloseOverlay`, and `PageBtn_Click` calls it with the current page as before. The page button behaves exactly as today, and both ways of opening the popup now share one code path. I keep `CloseOverlay` public and unchanged, because the application calls it from outside to shut the popup.

I considered leaving the popup open on failure and simply not calling `CloseOverlay` there. That is fewer lines, but it depends on the popup's stay-open setting and on how it reacts to a dialog taking focus. Closing and reopening explicitly gives the same result whatever that setting is. I also considered saving the rejected text in a field and having `PageBtn_Click` prefer it. That would keep stale entries alive long after the user moved on, so I rejected it.

Once the popup can reopen itself, `PageBox_KeyDown` needs a small change. When Enter triggers the rejected path, the popup is back up before the key event finishes routing. The handler never sets `e.Handled`, so Enter and Escape keep bubbling to whatever sits above the box. I mark both keys handled before acting. That way an Enter that reopened the popup cannot also reach another handler or a default button. Escape still just closes the popup, and any other key is left alone as before.

The popup can now be up more often, which makes another gap in `Open` matter. `Open` rebinds `DataContext` to the reader's new `ReaderVO` without touching the popup. A popup left up from the previous book, perhaps holding a rejected entry, would send that number to the newly opened book. I call `CloseOverlay()` at the top of `Open`. The main window calls `Open` whenever it shows a book, so a fresh book always starts with the popup closed. The rest of `Open` is untouched, including the copy button's visibility and the view's visibility.

There are some edge cases. An empty or all-whitespace box still fails TryParse. It is still rejected with the dialog as today, and then comes back empty with the caret in it. Surrounding spaces such as " 15 " parse under the default integer rules, so they go to `GoToPage` exactly as before, and I do not trim the text. A rejected entry returns exactly as typed. There is one real change in order for accepted entries. `Reader.GoToPage(page)` now runs while the popup is still open, and the popup closes afterwards. The reader changes page through the proxy, so this should not matter, but any binding inside the popup would update one step earlier. `PreviousBtn_Click`, `NextBtn_Click` and `LibraryBtn_Click` keep their present behaviour.

A test should pin down several things. A non-numeric entry shows the dialog and leaves the popup open with that exact text selected. A number the proxy refuses does the same. A number the proxy accepts moves the page and leaves the popup closed. The page button still starts from the current page rather than a leftover entry. Calling `Open` while the popup is up closes it. Pressing Enter or Escape in the box marks the event handled.

@@ -36,6 +36,8 @@
         /// </summary>
         public void Open(bool fromOutside)
         {
+            // A popup left up from the previous book would send its entry to this one.
+            CloseOverlay();
             // Rebinding here picks up the ReaderVO of the book the reader now holds.
             DataContext = Reader.ReaderVO;
             CopyToLibraryBtn.Visibility = fromOutside ? Visibility.Visible : Visibility.Collapsed;
@@ -45,6 +47,18 @@
         public void CloseOverlay()
         {
             GoToPageOverlay.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Opens the go-to-page popup with the given text in the box, focused and fully selected,
+        /// so typing replaces it at once.
+        /// </summary>
+        private void ShowOverlay(string text)
+        {
+            PageBox.Text = text;
+            GoToPageOverlay.IsOpen = true;
+            PageBox.Focus();
+            PageBox.SelectAll();
         }
 
         private void LibraryBtn_Click(object sender, RoutedEventArgs e)
@@ -81,18 +95,24 @@
 
         private void PageBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Fills the box with the current page and selects all of it, so typing replaces it at
-            // once.
-            PageBox.Text = Reader.ReaderVO.CurrentPage.ToString();
-            GoToPageOverlay.IsOpen = true;
-            PageBox.Focus();
-            PageBox.SelectAll();
+            // Starts from the current page.
+            ShowOverlay(Reader.ReaderVO.CurrentPage.ToString());
         }
 
         private void PageBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter) GoToPage();
-            else if (e.Key == Key.Escape) CloseOverlay();
+            if (e.Key == Key.Enter)
+            {
+                // Marked handled first: the popup may be up again with the rejected entry by the
+                // time GoToPage returns, and the key must not go on to anything else.
+                e.Handled = true;
+                GoToPage();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseOverlay();
+            }
         }
 
         private void GoToPageBtn_Click(object sender, RoutedEventArgs e)
@@ -103,14 +123,29 @@
         private void GoToPage()
         {
             int page;
+            // The entry is checked while the popup is still up. A non-number such as "abc" fails
+            // TryParse and never reaches GoToPage. A number goes to GoToPage, and a false result
+            // from it rejects the entry just the same. Only an accepted page closes the popup.
+            if (int.TryParse(PageBox.Text, out page) && Reader.GoToPage(page))
+            {
+                CloseOverlay();
+            }
+            else
+            {
+                RejectEntry(PageBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// Shows the invalid-page dialog, then brings the popup back with the rejected entry still
+        /// in the box and selected, so it can be corrected or typed over at once.
+        /// </summary>
+        private void RejectEntry(string entry)
+        {
+            // The popup is shut while the dialog is up so the two do not compete for focus.
             CloseOverlay();
-            // The popup closes before the entry is checked. A non-number such as "abc" fails
-            // TryParse and never reaches GoToPage. A number goes to GoToPage, and a false result
-            // from it also brings up the invalid-page dialog.
-            if (!int.TryParse(PageBox.Text, out page) || !Reader.GoToPage(page))
-            {
-                DialogFactory.GoToInvalidPage();
-            }
+            DialogFactory.GoToInvalidPage();
+            ShowOverlay(entry);
         }
     }
 }
